Over-range pixels (channels above 1) are handled wrongly by the night-city look. The red halo pulls such channels down toward 1, so the glow darkens the brightest areas. The cool shadow tint also comes back on very bright pixels. Both passes should leave over-range highlights alone.

Two parts of this look assume every value lies between 0 and 1, and both misbehave when one does not. In `Halate`, each channel is updated with `result[o] += (1 - result[o]) * bloom`. When a channel is already above 1, `1 - result[o]` is negative. A red channel of 1.5 under a bloom of 0.5 therefore becomes 1.5 + (−0.5 × 0.5) = 1.25. The "glow" makes the pixel darker. In `Apply`, the shadow weight is `MathF.Pow(1 - luma, 2)`, a parabola with its lowest point at luma 1. If luma goes past 1 the weight rises again: luma 1.3 gives (−0.3)² = 0.09, so a very bright pixel gets the green-blue shadow tint. Over-range input is clearly expected here, because `HighlightEnergy` scores luma up to 1.45 and a brightest channel up to about 1.37 before it clamps. The encoded values feeding `Apply` can probably also pass 1 when `ColorMath.Encode` does not clamp, since blue is scaled by 1.12 before encoding.

The fix is to remove the headroom term's sign problem, not to clamp the pixel. Clamping `result[o]` to 1 would throw away highlight detail that later stages may still use. Using `Math.Max(0, 1 - result[o])` keeps the existing blend for channels at or below 1 and leaves channels above 1 unchanged, so the glow can only brighten. For the tint, I clamp luma to [0, 1] inside the weight only. The saturation lerp still uses the raw luma, so nothing else in `Apply` moves. The weight then runs from 1 at luma 0 to 0 at luma 1 and stays 0 above that. Luma 1.3 now gets no tint, and luma 0.2 still gets 0.64.

Values inside range behave exactly as before. A channel of 0.5 with bloom 0.5 still becomes 0.75, and a channel of exactly 1 still stays 1. Both comments need updating: the halo comment should say that over-range channels are left alone, and the tint comment should mention the clamp.

A test should check four things. First, that `Halate` never lowers a channel: seed a pixel at 1.5 next to strong highlights and check that it is unchanged. Second, that in-range channels get the same values as now. Third, that `Apply` on an input whose encoded luma is above 1 gives the same result as with the tint weight set to zero. Fourth, that shadow inputs are unaffected.

@@ -27,8 +27,9 @@
         var output = new Vector3(ColorMath.Encode(v.X * .88f), ColorMath.Encode(v.Y * 1.01f), ColorMath.Encode(v.Z * 1.12f));
         float luma = Vector3.Dot(output, new(.2126f, .7152f, .0722f));
         // The squared falloff keeps the tint mostly in shadows: luma 0.2 gives weight 0.64, while
-        // luma 0.8 gives 0.04.
-        float shadow = MathF.Pow(1 - luma, 2);
+        // luma 0.8 gives 0.04. Luma is clamped first so that over-range highlights, which would
+        // otherwise climb back up the parabola, get no tint at all.
+        float shadow = MathF.Pow(1 - Math.Clamp(luma, 0, 1), 2);
         output += new Vector3(-.016f, .013f, .023f) * shadow;
         // A lerp with t = 1.055 extrapolates away from the pixel's grey, raising saturation by
         // 5.5%.
@@ -96,10 +97,11 @@
                 int o = (y * image.Width + x) * 3;
                 // Each channel moves toward 1 by bloom scaled by 1, 0.13 and 0.018 for red, green
                 // and blue. The halo is therefore red-orange and, for inputs at or below 1, never
-                // exceeds 1.
-                result[o] += (1 - result[o]) * bloom;
-                result[o + 1] += (1 - result[o + 1]) * bloom * .13f;
-                result[o + 2] += (1 - result[o + 2]) * bloom * .018f;
+                // exceeds 1. A channel already above 1 has no headroom and is left as it is rather
+                // than being pulled down toward 1, so the glow can only brighten.
+                result[o] += Math.Max(0, 1 - result[o]) * bloom;
+                result[o + 1] += Math.Max(0, 1 - result[o + 1]) * bloom * .13f;
+                result[o + 2] += Math.Max(0, 1 - result[o + 2]) * bloom * .018f;
             }
         });
         return image;
